Saving the profile can report success when nothing usable reached the device. If the file cannot be created, or if exporting the settings or profile fails partway, the save still returns true and may leave a truncated file behind. Loading has the opposite weakness: a damaged or misaligned file can still be imported and reported as loaded. An exception while opening the file escapes to the caller and leaves the container open. Save and load should return true only when the whole profile was really written or read, and a failed save should leave no partial file.

The profile path is the one place where the game's settings and player progress persist between sessions, and today its return values do not mean what callers expect. The game manager calls SaveProfile and LoadProfile directly, and the tests assert on both results. So a true has to mean that the data is really on the device, or really back in memory.

Start with SaveProfile. It opens the container and, inside a nested try, deletes any old profile.sav, creates a new one and hands it to WriteProfileStream. After that inner block it disposes the container and returns true unconditionally. The inner catch only tries to delete the file; it does not change the result. Two ordinary failures therefore come back as success. If CreateFile returns null, nothing is written and the method still returns true. If CreateFile throws, the inner catch deletes what it can, and the method still returns true.

The deeper cause is that WriteProfileStream is a static void method that wraps everything in a try with an empty catch. When settings.Export or profile.Export throws, the exception is swallowed. The caller never learns about it, the stream is closed normally, and a file that stops partway through the exported data is left on the device. Nothing tells the caller that the file is incomplete.

I want WriteProfileStream to say whether it succeeded, so it will return bool. It returns true after the last trailing int is written and the writer is flushed, and false from the catch or when it is handed a null writer. The read side already guards against a null reader, so the null check matches it. Flushing inside the try means an I/O failure on the buffered tail shows up there and not later in Close. Changing the return type from void to bool is compatible with how the method is used today: the test calls it as a statement and discards the result, which still compiles. The on-disk layout does not change at all. The count of 33, the extra int, the 33 zeros, the marker, the settings, the profile and the four trailing ints all stay where they are.

SaveProfile then becomes a single linear flow instead of two nested try blocks. A null container returns false early, as the old code did when it fell through to the last return. A written flag starts false and is set only from WriteProfileStream's result. The stream is closed in a finally, so it is released even if something unexpected escapes. An exception from delete, create, write or close lands in one catch that leaves written false. If written is false, the method makes a best-effort attempt to delete profile.sav, so the next load does not find a truncated file. Last, it disposes the container. A throwing Dispose already made the old method return false through its outer catch, and I keep that: a failure there clears written.

I thought about keeping the old nested structure and only changing the final return true to return of a local. That leaves the duplicated dispose logic and the two different cleanup paths in place, and it is easy to get wrong again. One try around the file work, one cleanup step and one dispose step make every outcome easy to read.

For example, take a device where CreateFile returns null. The old method returns true. The new one skips the write block, sees written false, finds no file to delete, disposes the container and returns false. Or take a settings.Export that throws halfway. The old method returns true and leaves a file that ends partway through the settings data. The new one gets false from WriteProfileStream, closes the stream, deletes the file and returns false.

LoadProfile has a different gap. It has no try at all. FileExists, OpenFile and stream.Close can all throw, and if they do the exception goes straight to the caller and the container is never disposed. The game manager probably calls LoadProfile without its own handler, so one bad read could take down whatever frame triggered it. I want LoadProfile to catch those failures, always dispose the container, close the stream in a finally, and return false.

This is a change a caller could notice. An exception that used to escape from LoadProfile now comes back as false. That matches the method's existing contract, which already returns false for a missing container or a missing file. The test that expects false when no profile exists still gets false, by the same FileExists branch.

ReadProfileStream also returns true too easily. It reads the padding count from the stream and skips that many ints. It then reads the marker, throws the value away, and imports. If the count is wrong, the marker read lands on the wrong word and the import starts at the wrong place. Suppose the first int in a damaged file is 32 instead of 33. The reader skips 32 ints, reads the 33rd zero as the "marker", and then settings.Import starts reading at 7734. Whether that throws depends on what Import does with the values, but it can easily succeed with garbage and return true.

With the marker checked against SPECIALTESTNUMBER, the same input reads 0, sees it is not 7734, and returns false before importing anything. Every file WriteProfileStream produces puts 7734 right after the padding block, so valid files are unaffected. That includes files written with a different padding count, because the skip still follows the count stored in the stream. A negative count is also impossible from the writer. Today it simply skips nothing and misreads the marker, so I reject it outright. A huge count will run off the end of the stream and throw, which the existing catch already turns into false.

The comment above the marker write in WriteProfileStream says the reader "reads it and discards it". That stops being true, so it has to say that the reader checks it and rejects the file when it does not match. The comment about the four trailing ints being unread stays accurate. The comment on the skip loop stays accurate too.

One edge case I am not trying to solve: when settings.Import succeeds and profile.Import then fails, the settings object has already been changed while the load returns false. Solving that would mean importing into temporaries, and these types belong to other parts of the program, so I leave it alone. The result is still honest: the load reports failure.

A test should pin several cases down. A round trip through SaveProfile and LoadProfile still returns true on both sides. A stream whose first count is altered makes ReadProfileStream return false. A stream with a corrupted marker word does the same. WriteProfileStream returns true for a normal memory stream and false for a writer over a stream that refuses writes. If the harness can make a profile export throw, SaveProfile should return false and leave no profile.sav behind.

@@ -176,108 +176,135 @@
 			// open container
 			StorageContainer container = GetDeviceContainer(ProfileName);
 			
+			if (container == null)
+				return false;
+
+			// sector persistent state
+			string profileFilename = "profile.sav";
+			bool written = false;
+
 			// safety - open the file for writing
-			if (container != null)
-			{
-				try
-				{
-					// sector persistent state
-					string profileFilename = "profile.sav";
-					
+			try
+			{
+				// try to clean out any older data
+				if (container.FileExists(profileFilename))
+					container.DeleteFile(profileFilename);
+
+				// try to open the new data
+				Stream stream = container.CreateFile(profileFilename);
+
+				// try to write the new data. Success is reported only when the whole profile
+				// reached the stream and the stream closed cleanly.
+				if (stream != null)
+				{
 					try
 					{
-						// try to clean out any older data
-						if (container.FileExists(profileFilename))
-							container.DeleteFile(profileFilename);
-							
-						// try to open the new data
-						Stream stream = container.CreateFile(profileFilename);
-
-						// try to write the new data
-						if (stream != null)
+						BinaryWriter bw = new BinaryWriter(stream);
+						written = WriteProfileStream(bw, settings, profile);
+					}
+					finally
+					{
+						stream.Close();
+					}
+				}
+			}
+			catch
+			{
+				written = false;
+			}
+
+			// A partial file would be read back as garbage later, so whenever the save failed
+			// try to delete this main chunk
+			if (!written)
+			{
+				try
+				{
+					if (container.FileExists(profileFilename))
+						container.DeleteFile(profileFilename);
+				}
+				catch
+				{
+				}
+			}
+
+			// always try to dispose
+			try
+			{
+				container.Dispose();
+			}
+			catch
+			{
+				// Disposing the container finishes the save, so a failure here fails the save too.
+				written = false;
+			}
+
+			return written;
+		}
+
+		public bool LoadProfileEvent(LightSpinLock lightLock, GameSettings settings, ProfileData profile)
+		{
+			bool retVal = LoadProfile(settings, profile);
+			lightLock.ReleaseHoldAndReset();
+			return retVal;
+		}
+
+		public bool LoadProfile(GameSettings settings, ProfileData profile)
+		{
+			// open container
+			StorageContainer container = GetDeviceContainer(ProfileName);
+
+			// if we have no container there is nothing to load
+			if (container == null)
+				return false;
+
+			bool retVal = false;
+			try
+			{
+				// check for file
+				string profileFilename = "profile.sav";
+				if (container.FileExists(profileFilename))
+				{
+					Stream stream = container.OpenFile(profileFilename, FileMode.Open);
+					if (stream != null)
+					{
+						try
 						{
-							BinaryWriter bw = new BinaryWriter(stream);
-							WriteProfileStream(bw, settings, profile);
+							BinaryReader br = new BinaryReader(stream);
+							retVal = ReadProfileStream(br, settings, profile);
+						}
+						finally
+						{
 							stream.Close();
 						}
 					}
-					catch
-					{
-						//whatever we do, try to delete this main chunk
-						try
-						{
-							if (container.FileExists(profileFilename))
-								container.DeleteFile(profileFilename);
-						}
-						catch
-						{
-						}
-					}
-
-					// always try to dispose
-					container.Dispose();
-
-					return true;
-				}
-				catch
-				{
-					try
-					{
-						if (container != null)
-							container.Dispose();
-					}
-					catch
-					{
-					}
-
-					return false;
-				}
-			}
-
-			return false;
-		}
-
-		public bool LoadProfileEvent(LightSpinLock lightLock, GameSettings settings, ProfileData profile)
-		{
-			bool retVal = LoadProfile(settings, profile);
-			lightLock.ReleaseHoldAndReset();
+				}
+			}
+			catch
+			{
+				// A file that cannot be opened or closed counts as a failed load.
+				retVal = false;
+			}
+
+			// always try to dispose
+			try
+			{
+				container.Dispose();
+			}
+			catch
+			{
+			}
+
 			return retVal;
 		}
 
-		public bool LoadProfile(GameSettings settings, ProfileData profile)
-		{
-			// open container
-			StorageContainer container = GetDeviceContainer(ProfileName);
-
-			// if we have a container
-			if (container != null)
-			{
-				// check for file
-				string profileFilename = "profile.sav";
-				if (!container.FileExists(profileFilename))
-				{
-					container.Dispose();
-					return false;
-				}
-
-				Stream stream = container.OpenFile(profileFilename, FileMode.Open);
-				bool retVal = false;
-				if (stream != null)
-				{
-					BinaryReader br = new BinaryReader(stream);
-					retVal = ReadProfileStream(br, settings, profile);
-					stream.Close();
-				}
-				container.Dispose();
-					
-				return retVal;
-			}
-			
-			return false;
-		}
-
-		public static void WriteProfileStream(BinaryWriter bw, GameSettings settings, ProfileData profile)
-		{
+		/// <summary>
+		/// Returns true only when every part of the profile was written and flushed.
+		/// </summary>
+		public static bool WriteProfileStream(BinaryWriter bw, GameSettings settings, ProfileData profile)
+		{
+			if (bw == null)
+				return false;
+
 			try
 			{
 				// base data
@@ -290,7 +317,7 @@
 					bw.Write(0);
 
 				// The marker sits between the padding block and the settings data. The reader
-				// reads it and discards it.
+				// checks it and rejects the file when it does not match.
 				bw.Write(SPECIALTESTNUMBER);
 				settings.Export(bw);
 				profile.Export(bw);
@@ -300,10 +327,18 @@
 				bw.Write(0);
 				bw.Write(0);
 				bw.Write(0);
-			}
-			catch
-			{
-			}
+
+				// Push everything through to the stream so a failed write shows up here and not
+				// later when the stream is closed.
+				bw.Flush();
+
+				return true;
+			}
+			catch
+			{
+			}
+
+			return false;
 		}
 
 		public static bool ReadProfileStream(BinaryReader br, GameSettings settings, ProfileData profile)
@@ -315,12 +350,19 @@
 					// base data
 					int settingsSize = br.ReadInt32();
 					br.ReadInt32(); // inner pack
+					// A negative count never comes from WriteProfileStream, so the file is damaged.
+					if (settingsSize < 0)
+						return false;
 					// The skip length comes from the stream itself, so files written with a
 					// different padding count still line up.
 					for (int i = 0; i < settingsSize; ++i)
 						br.ReadInt32();
 
-					br.ReadInt32();
+					// The marker must match what WriteProfileStream puts between the padding
+					// block and the settings data. Anything else means the data before it is
+					// damaged, and importing from here would read garbage.
+					if (br.ReadInt32() != SPECIALTESTNUMBER)
+						return false;
 					settings.Import(br);
 					profile.Import(br);
 
